The movement buttons only walk while a finger is held on them. Walking any distance means keeping a thumb pressed the whole time, which is tiring and blocks that thumb from everything else. We want an optional per-button mode where a tap starts walking in that direction and the walking continues after the finger lifts, until the same button is tapped again. A button in this mode should look different while it is on, so the player can tell it is still active. Buttons left as they are today must behave exactly as before.

Today every input path funnels into ButtonSelected, which tints the sprite and calls the matching SetWalkFWD/BWD/LFT/RGT on PlayerMovementController.Instance with the same boolean. OnPress forwards NGUI's true on touch and false on release. OnDragOver and OnDragOut switch the button on and off when a drag from a sibling under the same parent passes over it. OnDragEnd always clears. The walk flag is therefore true only while some finger is on or sliding across the button. There is no way to keep walking with the finger lifted.

What I want is a per-button switch, off by default, that turns the button into a toggle. The buttons are built in a loop that only sets SelectedButton on each handler, so a new public bool that defaults to false leaves those buttons exactly as they are. A scene or prefab can then turn it on for whichever directions should latch. I will call it Latching. It is a public field like SelectedButton, so it shows in the inspector the same way.

The toggle needs memory that the held mode does not. In held mode the finger's state is the button's state. In latching mode the button has to remember whether it is on between taps, so I add a private IsLatched. OnPress in latching mode ignores the release and, on each touch, flips IsLatched and passes the new value to ButtonSelected. Routing through ButtonSelected keeps the existing promise in its comment that the tint and the walk flag are always set together.

The drag handlers are where latching needs care. In held mode, sliding a finger onto a sibling turns it on and sliding off turns it off. For a latched button that would be wrong twice. A finger passing over a latched button would switch it off, or a passing finger would switch it on without a tap, and IsLatched would fall out of step with the walk flag. So a latching button ignores OnDragOver and OnDragOut entirely and answers only taps. Held siblings keep their sliding behaviour, because each handler checks only its own Latching field.

OnDragEnd is the other trap. NGUI sends it to the object the drag began on when the finger lifts. If the user taps a latching button and their thumb slides a little before lifting, the press has already latched it, and the unconditional ButtonSelected(false) in OnDragEnd would then cancel the latch. It would also leave IsLatched true while the player stands still, so the next tap would "toggle" to false and do nothing visible. In latching mode OnDragEnd must therefore return early. Its comment, "Release always clears", becomes false for latching buttons, so I reword it to say that release clears a held button and that a latched one stays on until tapped again.

OnEnable calls ButtonSelected(false) so that a button disabled mid-press comes back released. With latching, the stale state can also live in IsLatched, so OnEnable clears that first. Otherwise a button disabled while latched would come back white and not walking but still believe it is on, and the first tap would do nothing. The comment there gets the latch added to the list of things it clears.

For the look, I could reuse TouchColor, but then a latched button and a button under a finger look identical. The point of the tint in latching mode is to tell the player, after their finger has left, that the direction is still engaged. A second private colour next to TouchColor, in the same style, a green of new Color(0.39f, 1, 0.39f), marks a latched button. ButtonSelected picks LatchColor when IsDown is true and Latching is set, TouchColor when IsDown is true otherwise, and Color.white when released. For non-latching buttons the chosen colour is TouchColor or white as before.

Here is one example with Latching false on the FWD button. A touch gives OnPress(true), so the tint is (1, 1, 0.39) and SetWalkFWD(true). The release gives OnPress(false), so the tint is white and SetWalkFWD(false). Dragging in from a sibling and out again does what it does now. These values are the same under the present lines and the new ones.

Here is the same button with Latching true under the new lines. The first tap flips IsLatched from false to true, so SetWalkFWD(true) and the tint is (0.39, 1, 0.39). The release arrives as OnPress(false) and is ignored, and any OnDragEnd from a slight slide is ignored too, so the player keeps walking. The second tap flips IsLatched to false, so SetWalkFWD(false) and the tint is white. Under the present lines, the same two touches would have walked only while each finger was down.

Some cases I am deliberately leaving alone. Latching FWD and then holding BWD sets both flags. That combination is already possible today by holding both buttons, and how it resolves is up to PlayerMovementController, not this handler. There is also no external way to drop a latch other than a tap or a disable/enable cycle. Disabling the button object still leaves the walk flag set until it is re-enabled, just as it does for a held press now. Widening that is a separate concern from adding the mode.

The class summary says the script handles movement through button inputs. I extend it to say that buttons either walk while held or, with latching on, toggle walking per tap, so the mode is discoverable from the top of the class. Nothing else in the file references the press state, so no further places need to change.

A test should pin down several things. A non-latching button reproduces the current press, release, drag-over, drag-out and drag-end sequence exactly. For a latching button, press and release leave the walk flag true, a second press and release leave it false, and OnDragOver, OnDragOut and OnDragEnd change neither the flag nor the tint. Disabling and re-enabling a latched button leaves it white, not walking, and turned on by the very next tap.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Handles movement through button inputs (rather than through the on-screen joystick)
+/// Handles movement through button inputs (rather than through the on-screen joystick).
+/// Buttons either walk while held or, with latching on, toggle walking with each tap.
 /// </summary>
 public class MovementButtonHandler : MonoBehaviour
 {
@@ -16,6 +17,16 @@
     public Buttons SelectedButton;
 
     /// <summary>
+    /// When true, a tap toggles walking on and off instead of walking only while the button is held
+    /// </summary>
+    public bool Latching;
+
+    /// <summary>
+    /// Whether a latching button is currently switched on
+    /// </summary>
+    private bool IsLatched;
+
+    /// <summary>
     /// The sprite on the gameobject to modify when pressed/not pressed
     /// </summary>
     private UISprite SelfSprite;
@@ -24,6 +35,11 @@
     /// The color to tint the button when pressed
     /// </summary>
     private Color TouchColor = new Color(1, 1, 0.39f);
+
+    /// <summary>
+    /// The color to tint a latching button while it is switched on
+    /// </summary>
+    private Color LatchColor = new Color(0.39f, 1, 0.39f);
 
     /// <summary>
     /// Runs when the script is initialized
@@ -38,8 +54,9 @@
     /// </summary>
     void OnEnable()
     {
-        // Each enable starts the button released, clearing the tint and any walk flag left set if
-        // the object was disabled mid-press.
+        // Each enable starts the button released, clearing the tint, any latch and any walk flag
+        // left set if the object was disabled mid-press.
+        IsLatched = false;
         ButtonSelected(false);
     }
 
@@ -51,7 +68,7 @@
     {
         // The tint and the walk flag are set together, so the look always matches the movement
         // state.
-        SelfSprite.color = IsDown ? TouchColor : Color.white; //Change tint of button sprite
+        SelfSprite.color = IsDown ? (Latching ? LatchColor : TouchColor) : Color.white; //Change tint of button sprite
 
         switch (SelectedButton)
         {
@@ -77,6 +94,15 @@
     void OnPress(bool IsDown)
     {
         // NGUI sends true on touch and false on release.
+        if (Latching)
+        {
+            // A latching button flips on each touch and ignores the release, so the player keeps
+            // walking after the finger lifts until the button is tapped again.
+            if (!IsDown) return;
+            IsLatched = !IsLatched;
+            ButtonSelected(IsLatched);
+            return;
+        }
         ButtonSelected(IsDown);
     }
 
@@ -88,6 +114,8 @@
     {
         // Only drags that began on a sibling under the same parent turn this button on, so a
         // finger can slide between movement buttons. Drags from other widgets are ignored.
+        // Latching buttons only answer taps, so a passing finger cannot switch them.
+        if (Latching) return;
         if (Source.transform.parent == gameObject.transform.parent) ButtonSelected(true);
     }
 
@@ -97,6 +125,7 @@
     /// <param name="Source">The finger GameObject</param>
     void OnDragOut(GameObject Source)
     {
+        if (Latching) return;
         if (Source.transform.parent == gameObject.transform.parent) ButtonSelected(false);
     }
 
@@ -105,7 +134,9 @@
     /// </summary>
     void OnDragEnd()
     {
-        // Release always clears, whichever button the drag started on.
+        // Release always clears a held button, whichever button the drag started on. A latched
+        // button stays on until it is tapped again.
+        if (Latching) return;
         ButtonSelected(false);
     }
 }
